Choosing an avatar does not reliably end in the choice the player made. On iOS, the photo routes start listening for the cropped file only after the cropper call has returned, so a photo reported earlier is never uploaded. While a tapped avatar is being saved, a second tap overwrites the name and starts another save, and the photo icons still respond. Camera and gallery should behave alike on both platforms, apart from when the popup closes, and never miss a photo. A pending avatar save should block any further choice until it finishes or fails. Photo failures should be logged under the tapped icon's handler.

The popup offers two kinds of choice, a default avatar or a photo, and both have a window in which the player's choice can go astray. I want to close both windows together, because they are the same promise: what the player picked is what gets sent.

The photo side first. Both icon handlers have an iOS branch that closes the popup, creates an ImageCropper in a using block, awaits ShowCamera or ShowGallary, and only then assigns Success. If the cropper reports its file while that awaited call is still running, nobody is listening. When the call returns, the callback is attached to a cropper that has already done its reporting, and the using block ends straight after.

The Android methods do it the right way round. They set Success in the object initializer and then call ShowCamera or ShowGallary on that object, so the callback is in place before anything opens. The same step is therefore written four times, twice in a safe order and twice in an unsafe one.

Take a concrete case: on iOS the player taps the camera icon and the cropper reports "/tmp/face.jpg" before ShowCamera completes. Under the present lines Success is still unset at that moment, so UploadPlayerAvatar is never called with that path, and the player sees the popup gone and no new avatar. Under the new lines Success is set when the cropper is constructed, so the same report calls UploadPlayerAvatar("/tmp/face.jpg").

I could just move the assignment up one line in each iOS branch. That fixes the order but leaves four copies of the flow, which is probably how the order drifted apart in the first place. The only real difference between the icons is which Show method is called, so I prefer one PickPhoto method that takes that call as a delegate, and one CreateCropper method that is the only place where Success is set.

The platform differences have to survive that merge. iOS closes the popup before the cropper appears and disposes the cropper afterwards; Android shows the cropper first, closes only when the call returns without throwing, and does not dispose. I keep each of these as it is. In particular I do not add a using on Android: a native cropper there might still report after its call returns, and disposing it could cut that off. Other platforms still do nothing.

For the delegate I use async lambdas that await the Show call. The present code already awaits ShowCamera and ShowGallary, so this asks nothing new of them and does not rest on their exact return type. The lambdas also keep passing the page itself as the argument.

Now the avatar side. Handle_DefaultAvatarItemTapped writes vm.AvatarName, awaits SavePlayerAvatar and then closes the popup. The await is there for a good reason, since a save that throws leaves the popup open. But during that wait the list is still live, and so are the two photo icons, and every tap works on the same vm.

Suppose the player taps an item with Key "fox" and, while the save is pending, brushes one with Key "owl". Today AvatarName goes from "fox" to "owl" and a second SavePlayerAvatar starts beside the first. Which avatar ends up stored depends on when the view model reads the name and which request lands last. With a flag held for the length of the save, the second tap returns at once, AvatarName stays "fox" and there is one save.

The flag is set before the try and cleared in a finally, so it covers the save and the close that follows. If the save throws, or the item has no Key and the binder throws, the existing catch logs as before and the popup accepts another tap. A plain bool is enough, because these are UI event handlers and should all arrive on the main thread. The handler just above, which only awaits ClosePopup, is not gated, so the player can still leave while a slow save is running.

PickPhoto checks the same flag before it does anything else. Otherwise a camera tap during a save would start a photo that competes with the avatar just chosen, and on Android the close that follows the save could arrive while the cropper is up.

I considered holding the flag during the photo route as well and decided against it. That is only safe if the cropper call always completes, including when the player cancels, and that would have to be checked in the native implementations first. On Android the popup stays open until the call returns, so a call that never finished would leave every choice dead, where today the player can simply tap again.

Logging changes slightly. The iOS branches log with an [INNER] tag, and the Android methods log under their own names. With one flow, an exception travels up to the catch that each icon handler already has, so it is logged as OnCameraIcon or OnGallaryIcon on either platform. The [INNER] and OpenCameraAndroid or OpenGalleryAndroid tags disappear; anyone searching the logs for them needs to know that. The message and stack trace are still written, and the stack trace still shows where the failure arose.

The surface others use does not move. The two icon handlers and the item handler keep their names and signatures, which the XAML presumably binds to. The profile page creates this popup and reads and sets IsPageOpen, and a test calls UploadPlayerAvatar directly with a photo path; neither is affected. The two Android methods that go away are private to the page and are replaced by the shared flow.

Tests should pin the order above all: with a fake cropper on iOS that reports a path from inside its Show call, the upload must happen once, for the camera and for the gallery. On Android the popup must still be open while the cropper call is pending and closed after it. For avatars, a save held pending with a second tap must yield one save carrying the first Key, a photo icon tapped in that window must open no cropper, and after a save that throws, the next tap must save again.

@@ -4,7 +4,8 @@
  * ProfilePageViewModel instance: a tapped avatar's key is saved with SavePlayerAvatar, and a
  * photo's file bytes are sent with UploadProfileImage. Every route closes the popup through
  * ClosePopup. On iOS the popup closes before the cropper is shown. On Android it closes only after
- * the cropper call returns.
+ * the cropper call returns. On both platforms the upload callback is attached before the cropper
+ * opens. While a tapped avatar is being saved, no other choice is started.
  */
 using CallaLio.UtilityClasses;
 using CallaLio.ViewModels.Profile;
@@ -30,6 +31,11 @@
         /// the page and its handlers share one view-model state.
         /// </summary>
         ProfilePageViewModel vm = new ProfilePageViewModel();
+        /// <summary>
+        /// True from the tap on a default avatar until its save has failed or the popup has been
+        /// closed. Further avatar taps and the photo icons are ignored meanwhile.
+        /// </summary>
+        bool IsSavingAvatar = false;
         #region OnLoadingEvents
         public SetPlayerAvatarPopup()
         {
@@ -57,115 +63,68 @@
         {
             try
             {
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    try
-                    {
-                        // On iOS the popup is dismissed before the camera is shown.
-                        await ClosePopup();
-                        using (var imgCropper = new NativeControls.ImageCropper())
-                        {
-                            await imgCropper.ShowCamera(this);
-                            imgCropper.Success = (imageFile) =>
-                            {
-                                UploadPlayerAvatar(imageFile);
-                            };
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // The [INNER] tag separates failures in the iOS cropper flow from those
-                        // caught by the outer handler.
-                        ModCommon.TraceLog("Error SetPlayerAvatarPopup-OnCameraIcon[INNER] " + ex.Message + ex.StackTrace);
-                    }
+                await PickPhoto(async (imgCropper) => await imgCropper.ShowCamera(this));
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error SetPlayerAvatarPopup-OnCameraIcon " + ex.Message + ex.StackTrace);
+            }
+        }
+        async void OnGallaryIcon(object sender, EventArgs args)
+        {
+            try
+            {
+                await PickPhoto(async (imgCropper) => await imgCropper.ShowGallary(this));
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error SetPlayerAvatarPopup-OnGallaryIcon " + ex.Message + ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// The photo route shared by both icons. showCropper opens the given cropper on the camera
+        /// or on the gallery. Exceptions are left to the icon handlers, which log them.
+        /// </summary>
+        async System.Threading.Tasks.Task PickPhoto(Func<NativeControls.ImageCropper, System.Threading.Tasks.Task> showCropper)
+        {
+            // A pending avatar save closes the popup when it is done, so no photo is started
+            // beside it.
+            if (IsSavingAvatar)
+            {
+                return;
+            }
+
+            // Platforms other than iOS and Android fall through and do nothing.
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                // On iOS the popup is dismissed before the cropper is shown.
+                await ClosePopup();
+                using (var imgCropper = CreateCropper())
+                {
+                    await showCropper(imgCropper);
                 }
-
-                else if (Device.RuntimePlatform == Device.Android)
-                {
-                    // Platforms other than iOS and Android fall through and do nothing.
-                    OpenCameraAndroid();
+            }
+            else if (Device.RuntimePlatform == Device.Android)
+            {
+                await showCropper(CreateCropper());
+                // Reached only if the cropper call completes without throwing; on an exception the
+                // popup stays open and the error is only logged.
+                await ClosePopup();
+            }
+        }
+        /// <summary>
+        /// Success is set here, before any caller can show the cropper, so the upload callback is
+        /// already attached when the cropper reports a file.
+        /// </summary>
+        NativeControls.ImageCropper CreateCropper()
+        {
+            return new NativeControls.ImageCropper()
+            {
+                Success = (imageFile) =>
+                {
+                    UploadPlayerAvatar(imageFile);
                 }
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error SetPlayerAvatarPopup-OnCameraIcon " + ex.Message + ex.StackTrace);
-            }
-        }
-        async void OnGallaryIcon(object sender, EventArgs args)
-        {
-            try
-            {
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    try
-                    {
-                        await ClosePopup();
-                        using (var imgCropper = new NativeControls.ImageCropper())
-                        {
-                            await imgCropper.ShowGallary(this);
-                            imgCropper.Success = (imageFile) =>
-                            {
-                                UploadPlayerAvatar(imageFile);
-                            };
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ModCommon.TraceLog("Error SetPlayerAvatarPopup-OnGallaryIcon[INNER] " + ex.Message + ex.StackTrace);
-                    }
-                }
-
-                else if (Device.RuntimePlatform == Device.Android)
-                {
-                    OpenGalleryAndroid();
-                }
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error SetPlayerAvatarPopup-OnGallaryIcon " + ex.Message + ex.StackTrace);
-            }
-        }
-        async void OpenCameraAndroid()
-        {
-            try
-            {
-                // Success is set in the initializer before ShowCamera runs, so the upload callback
-                // is already attached when the cropper reports a file.
-                await new NativeControls.ImageCropper()
-                {
-                    Success = (imageFile) =>
-                    {
-                        UploadPlayerAvatar(imageFile);
-                    }
-                }.ShowCamera(this);
-                // Reached only if ShowCamera completes without throwing; on an exception the popup
-                // stays open and the error is only logged.
-                await ClosePopup();
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error SetPlayerAvatarPopup-OpenCameraAndroid " + ex.Message + ex.StackTrace);
-            }
-        }
-        async void OpenGalleryAndroid()
-        {
-            try
-            {
-                // Same pattern as the Android camera path, but it opens the gallery instead of the
-                // camera.
-                await new NativeControls.ImageCropper()
-                {
-                    Success = (imageFile) =>
-                    {
-                        UploadPlayerAvatar(imageFile);
-                    }
-                }.ShowGallary(this);
-                await ClosePopup();
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error SetPlayerAvatarPopup-OpenGalleryAndroid " + ex.Message + ex.StackTrace);
-            }
+            };
         }
         /// <summary>
         /// FileImage is a path to the chosen image, which is read whole into vm.ImageArray before
@@ -204,19 +163,30 @@
         }
         async void Handle_DefaultAvatarItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // vm.AvatarName belongs to the save in progress; a second tap must not overwrite it.
+            if (IsSavingAvatar)
+            {
+                return;
+            }
+            IsSavingAvatar = true;
             try
             {
                 // Each tapped item must expose a Key member; if it does not, the runtime binder
                 // throws, the catch logs the error and the popup stays open.
                 dynamic EmojiItem = e.Item;
                 vm.AvatarName = Convert.ToString(EmojiItem.Key);
-                // The save is awaited before closing, so a failed save leaves the popup open.
+                // The save is awaited before closing, so a save that throws leaves the popup open
+                // and, once the flag is cleared below, ready for another choice.
                 await vm.SavePlayerAvatar();
                 await ClosePopup();
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error SetPlayerAvatarPopup-Handle_DefaultAvatarItemTapped " + ex.Message + ex.StackTrace);
+            }
+            finally
+            {
+                IsSavingAvatar = false;
             }
         }
         public async System.Threading.Tasks.Task ClosePopup()
